Cancelling a receipt cannot be undone. Once a receipt is made passive, its receipt, detail and payment rows stay inactive. The only way back is editing the database by hand, and the cancellation date and reason are left behind.

The cancellation is also not all-or-nothing. Its three updates are sent as one batch without a transaction. If one of them fails partway, the receipt can be hidden while its lines or payments are still counted, and the caller only ever sees 0.

Wanted: cancellation that applies completely or not at all, and a matching restore.

FisPasif builds three UPDATE statements into one SQL string and hands it to Dapper's Execute together with the @IptalNeden parameter. The frFis row gets Aktif=0, a SilinmeTarihi value and a SilinmeAciklama text naming the PC, local IP and user. The frFisDetay and frOdeme rows for the same FisId get Aktif=0. The return value is the affected row count summed over the batch, so a receipt with three details and one payment gives 5. Any exception is logged through Log.Yzdb on a fresh LibdbHelper connection and turned into 0.

The first weakness is atomicity. The batch runs in autocommit mode, so each UPDATE commits on its own. Suppose the frOdeme update fails after the other two have gone through. The receipt is then inactive and its details inactive, but its payments still count as active. The caller gets 0 and cannot tell that half the work is already in the database. Calling FisPasif again would stamp a new SilinmeTarihi over the first one. Nothing in the class can repair that state.

The second weakness is that there is no way back at all. The class is the place callers go to remove receipts, products, categories and accounts. The receipt screens call Sil.Fis for hard removal and Sil.FisPasif for the soft one. The whole point of a soft delete is that it can be reversed, yet the class offers only the forward direction. Restoring today means resetting three tables by hand and clearing the deletion columns.

For atomicity I want a transaction around the batch rather than, say, SET XACT_ABORT ON inside the SQL text. XACT_ABORT alone would roll back only the statement or batch depending on the error class. An explicit SqlTransaction gives one clear rule: either Commit runs, or the transaction is disposed uncommitted and rolled back. The restore needs exactly the same treatment. So the transaction handling goes into one small private helper that both methods call, instead of being repeated inline.

The helper has to cope with the connection state. Today Dapper opens a closed connection for a single Execute and closes it again, so callers probably pass db.con() without opening it. BeginTransaction, however, requires an open connection. The helper therefore checks whether con is in ConnectionState.Closed. It opens it only in that case, and in a finally block closes it only if it opened it. A caller that passes an already open connection keeps it open. The helper does not catch anything itself. An exception propagates to the existing catch in the public method, so logging through Log.Yzdb and the 0 result stay exactly as they are. If a caller already has a transaction running on the same connection, BeginTransaction will throw because SqlClient does not allow parallel transactions. That failure would also land in the same catch. I think it is unlikely, since callers hand over a freshly created connection.

FisPasif keeps its SQL text, its parameter and its return value. Only the Execute call goes through the helper. For the three-detail, one-payment receipt it still returns 5. If the frOdeme update throws, it now returns 0 with all three tables unchanged, instead of 0 with two tables changed. I deliberately do not add an "and Aktif=1" guard to the cancellation. That would change what repeat calls return and whether the timestamp is overwritten, and no caller asks for that.

The restore is a new public method next to FisPasif. It takes the same open connection and receipt id, so it fits the way the screens already call this class. It first updates frFis to Aktif=1 with SilinmeTarihi and SilinmeAciklama set back to NULL, but only where the row is currently Aktif=0. An @@ROWCOUNT check then lets the frFisDetay and frOdeme updates run only when that first statement actually restored a receipt.

Because of that guard, restoring an active receipt, or an id that does not exist, touches nothing and returns 0. It will not quietly reactivate detail or payment rows of a receipt that was never cancelled. The IF statement itself contributes no row count, so the returned value is still the sum of rows across the three updates.

I clear both deletion columns rather than keeping the old reason. Reports probably treat a non-null SilinmeTarihi as "deleted". A restored receipt carrying an old deletion date would then read as still cancelled.

One limitation remains. FisPasif sets every detail and payment row of the receipt to Aktif=0, with no marker of which rows were already inactive beforehand. A restore therefore reactivates all of them. If the application elsewhere deactivates single lines of a live receipt, those lines come back after a cancel and restore. Without a new column there is nothing in the data to tell them apart. I accept this and describe it in the method's comment rather than changing the stored format.

Take the same receipt as a worked example: after FisPasif it has Aktif=0 with one receipt row, three details and one payment. Today there is no call that brings it back. With the new method the first call returns 5, and the receipt, details and payments are active again with the deletion columns NULL. A second call returns 0 because the frFis guard finds no inactive row. If the frOdeme update throws during the restore, everything rolls back and 0 is returned. In that case the receipt stays fully cancelled rather than half restored.

The comments need to follow. The file header must say that the receipt soft delete runs in one transaction and can be undone. The FisPasif summary must say the three updates are all-or-nothing. The new method gets its own summary covering the return rules and the detail-row limitation. Kategori, Cari, Fis and Urun do not change.

Tests should pin down several things. FisPasif still returns the same counts it does now. Restoring after FisPasif returns the same count as the cancellation, and a second restore returns 0. After a restore the frFis row has Aktif=1 and NULL SilinmeTarihi and SilinmeAciklama, and its detail and payment rows are active. Restoring a receipt that was never cancelled returns 0 and changes nothing. A test passing a closed connection should confirm the helper leaves it closed, and one passing an open connection should confirm it stays open.

@@ -2,7 +2,8 @@
  * Removes records from the database; each method takes an open connection and a record id. Fis and
  * Urun call stored procedures and return the first integer the procedure yields. FisPasif marks a
  * receipt and its detail and payment rows inactive rather than deleting them, recording when and
- * from which machine and user. Kategori and Cari delete rows directly and return the affected
+ * from which machine and user; FisAktif undoes that. Both run their updates in one transaction,
+ * so a receipt is never left half cancelled. Kategori and Cari delete rows directly and return the affected
  * count. Every failure is logged through Log.Yzdb on a fresh LibdbHelper connection and reported
  * as 0, so callers can't tell "nothing removed" from "error".
  */
@@ -54,7 +55,8 @@
         /// Soft-deletes a receipt with three UPDATE statements sent as one batch. The frFis row
         /// gets Aktif=0, a deletion timestamp and a reason naming the PC, local IP, user name and
         /// user id; its frFisDetay and frOdeme rows get Aktif=0. Execute returns the rows affected
-        /// across the whole batch, e.g. 1 receipt + 3 details + 1 payment = 5.
+        /// across the whole batch, e.g. 1 receipt + 3 details + 1 payment = 5. The batch runs in
+        /// one transaction: if any update throws, none of them is kept and 0 is returned.
         /// </summary>
         public static int FisPasif(SqlConnection con, int FisId)
         {
@@ -70,7 +72,36 @@
                               Update frFisDetay Set Aktif=0 Where FisId={2}
                               Update frOdeme Set Aktif=0 Where FisId={3}"
                                 , Format.Trh(DateTime.Now, true), FisId, FisId, FisId);
-                int i = con.Execute(sql, new { IptalNeden });
+                int i = TopluCalistir(con, sql, new { IptalNeden });
+                return i;
+            }
+            catch (Exception ex)
+            {
+                LibdbHelper db = new LibdbHelper();
+                Log.Yzdb(db.con(), ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Undoes FisPasif in one transaction. When the frFis row is inactive it gets Aktif=1 and
+        /// its SilinmeTarihi and SilinmeAciklama are cleared, then its frFisDetay and frOdeme rows
+        /// get Aktif=1. All detail and payment rows come back, including any that were inactive
+        /// before the receipt was cancelled. Returns the rows affected across the batch, or 0 when
+        /// the receipt is missing or already active, or when the batch throws.
+        /// </summary>
+        public static int FisAktif(SqlConnection con, int FisId)
+        {
+            try
+            {
+                string sql = string.Format(@"Update frFis Set Aktif=1 ,SilinmeTarihi=NULL,SilinmeAciklama=NULL where Id = {0} and Aktif=0
+                              If @@ROWCOUNT > 0
+                              Begin
+                                  Update frFisDetay Set Aktif=1 Where FisId={0}
+                                  Update frOdeme Set Aktif=1 Where FisId={0}
+                              End"
+                                , FisId);
+                int i = TopluCalistir(con, sql, null);
                 return i;
             }
             catch (Exception ex)
@@ -119,5 +150,31 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Runs a multi-statement batch inside one transaction and returns the rows affected.
+        /// Opens con only if it is closed and closes it again afterwards. Exceptions are not
+        /// caught here; the uncommitted transaction is rolled back when it is disposed.
+        /// </summary>
+        private static int TopluCalistir(SqlConnection con, string sql, object param)
+        {
+            bool kapaliydi = con.State == System.Data.ConnectionState.Closed;
+            if (kapaliydi)
+                con.Open();
+            try
+            {
+                using (SqlTransaction tr = con.BeginTransaction())
+                {
+                    int i = con.Execute(sql, param, tr);
+                    tr.Commit();
+                    return i;
+                }
+            }
+            finally
+            {
+                if (kapaliydi)
+                    con.Close();
+            }
+        }
     }
 }
